Planes produced by copying, flipping, offsetting or transforming a plane keep the origin and normal we ask for, but not the in-plane X and Y directions. Any rectangular face or preview rectangle built from them can therefore come out turned about the normal. Derived planes should keep the source's in-plane orientation, with their origins and normals as today.

Callers should also be able to choose that orientation, convert points to and from the plane's own coordinates, and get a face or preview that covers given points instead of always being centred on the plane's origin.

A Revit `Plane` is more than an origin and a normal. It also carries `XVec` and `YVec`, and two operations here depend on them: `ConvertToPlanarFace` lays its width along `XVec` and its height along `YVec`, and `Visualize` draws its square along the same two vectors. The methods that derive one plane from another ignore both vectors.

`ApplyTransform`, `Copy`, `Flip` and `Offset` all finish by calling `NewPlane` on a point with only a normal. Nothing about the source's in-plane directions reaches that call, so the new plane's axes can only be derived from the normal. `Copy` is the clearest case: its documentation promises a copy, yet a rotated plane can come back with other axes.

Take a plane with `Origin` (0, 0, 0), `Normal` (0, 0, 1), `XVec` (0.6, 0.8, 0) and `YVec` (-0.8, 0.6, 0). Today `Offset(3)` passes (0, 0, 3) and (0, 0, 1) to `NewPlane`, so the 0.6 and 0.8 are lost and the result probably has axes along world X and Y. With the new code the result has `XVec` (0.6, 0.8, 0) and `YVec` (-0.8, 0.6, 0). A 4 by 2 face made from it then has its first corner at (-0.4, -2.2, 3), which is exactly 3 above the matching corner of the source's face.

I put the construction in one private helper, `NewPlaneWithXVec`, which takes the origin, the normal and the wanted X direction. It normalises the normal, removes from the X direction any component along that normal, and computes Y as the cross product of the normal and X. The cross product of X and that Y is the normalised normal again, so the requested normal always wins and only the rotation about it is new.

The obvious alternative is to pass both source axes straight to `CreateByOriginAndBasis`. That fails for a mirroring transform, because the cross product of two mirrored axes points opposite to the mirrored normal. `ApplyTransform` currently keeps the transformed normal, and flipping it silently would be worse than the problem I am solving. Mirroring the example plane across the YZ plane gives `XVec` (-0.6, 0.8, 0), the normal stays (0, 0, 1), and Y becomes (-0.8, -0.6, 0), which is the reverse of the mirrored Y. The documentation says so.

The same rule settles `Flip`. With the normal negated and X kept, Y reverses: the example becomes normal (0, 0, -1), `XVec` (0.6, 0.8, 0) and `YVec` (0.8, -0.6, 0). Flipping twice restores the starting axes. `Flip` also has an `offset` parameter that its body never reads. I leave it ignored, since honouring it would move planes for anyone who already passes a value, and that is a separate decision.

A source plane could in principle have left-handed axes. Its copy then keeps the normal and `XVec`, but gets the right-handed `YVec`. I accept that, because the rectangle centred on the origin is still the same rectangle. If the projected X direction or the normal has zero length, as a degenerate transform could cause, the helper falls back to `NewPlane` with the normal alone, which is what happens today.

Once the axes survive, it is worth letting callers set them and read coordinates along them. `AlignXVec` turns a plane about its normal until `XVec` follows a given direction, and returns the same plane when that direction is perpendicular to it. `ToPlaneCoordinates` takes dot products with the two axes and returns a `UV`, while `FromPlaneCoordinates` goes back to a model point. The offset from the plane is dropped on the way in, so a round trip returns the point's projection.

Both rectangle builders work out their corners by hand today, and both are tied to `Origin`. I give them a common `GetRectangle` that takes a minimum and a maximum `UV`. `ConvertToPlanarFace` passes plus and minus half its width and height, and `Visualize` passes plus and minus `scale`, so the existing signatures describe the same rectangles as before. The corner order follows `ConvertToPlanarFace`. For `Visualize` this means the same four edges are drawn in another order and direction, which does not alter the picture.

For a rectangle that covers given points, `GetExtents` returns a `BoundingBoxUV` in plane coordinates, widened by an optional margin. On the example plane, the points (3, 4, 0) and (-0.8, 0.6, 7) become (5, 0) and (0, 1), so the extents run from (0, 0) to (5, 1). Today the only way to cover both points is to guess a width and height large enough around the origin.

The fitted face exposes one more assumption. After extruding, the code picks the face that contains `p.Origin`, and that works only while the rectangle surrounds the origin. In the example the origin sits on a corner, and for distant points it would be outside altogether. I test the rectangle's centre instead, here (1.1, 2.3, 0). For the width and height form the centre is the origin itself, so the selection there does not change.

An empty set of points has no extents, so `GetExtents` returns null, the fitted face is null and the fitted preview draws nothing. Points that all lie on one line along an axis give a rectangle with no height or width unless there is a margin. `Line.CreateBound` rejects the zero-length edge, and the existing catch block turns that into a null face. The preview has no such catch, so its margin defaults to 1 rather than 0.

What callers will notice is the in-plane rotation of derived planes, and of faces or previews built from them. The rest of the program intersects planes with lines and checks faces against planes, and those operations probably depend only on the origin and normal, which stay put. Any code that has compensated for lost axes still has to be checked.

Tests should pin down origin, normal and both axes after `Copy`, `Offset`, a double `Flip`, a rotation and a mirror, using a plane whose axes are not world-aligned, because a world-aligned one could pass by accident. They should also cover `AlignXVec` with a direction along the normal, the coordinate round trip, the extents above, a fitted face whose rectangle excludes the origin, and an empty point set.

@@ -207,6 +207,39 @@
         {
             return ProjectionUtils
                 .PointsProjectionOnPlane(plane, points);
+        }
+
+        /// <summary>
+        /// Expresses a point in the plane's own coordinates, measured from Origin along XVec and YVec.
+        /// </summary>
+        /// <param name="plane">The plane whose axes are used.</param>
+        /// <param name="point">The point to be expressed. Its offset from the plane is ignored.</param>
+        /// <returns>
+        /// The coordinates of the point, U along XVec and V along YVec.
+        /// </returns>
+        public static UV ToPlaneCoordinates(this Plane plane,
+            XYZ point)
+        {
+            var vector = point - plane.Origin;
+
+            return new UV(vector.DotProduct(plane.XVec),
+                vector.DotProduct(plane.YVec));
+        }
+
+        /// <summary>
+        /// Converts plane coordinates, U along XVec and V along YVec, to a point on the plane.
+        /// </summary>
+        /// <param name="plane">The plane whose axes are used.</param>
+        /// <param name="coordinates">The coordinates measured from the plane's Origin.</param>
+        /// <returns>
+        /// The point on the plane.
+        /// </returns>
+        public static XYZ FromPlaneCoordinates(this Plane plane,
+            UV coordinates)
+        {
+            return plane.Origin
+                + plane.XVec * coordinates.U
+                + plane.YVec * coordinates.V;
         }
 
         public static List<Curve> Project(this Plane plane,
@@ -422,8 +455,8 @@
         /// Converts the given plane into a planar face with specified width and height.
         /// </summary>
         /// <param name="p">The plane to convert into a planar face.</param>
-        /// <param name="w">The width of the planar face (default value: 10000).</param>
-        /// <param name="h">The height of the planar face (default value: 10000).</param>
+        /// <param name="w">The width of the planar face along XVec (default value: 10000).</param>
+        /// <param name="h">The height of the planar face along YVec (default value: 10000).</param>
         /// <returns>
         /// A planar face corresponding to the given plane.
         /// </returns>
@@ -431,27 +464,44 @@
             double w = 10000,
             double h = 10000)
         {
+            return p.CreatePlanarFace(new UV(-w / 2, -h / 2),
+                new UV(w / 2, h / 2));
+        }
+
+        /// <summary>
+        /// Converts the given plane into a planar face that covers the projections of the given points.
+        /// </summary>
+        /// <param name="p">The plane to convert into a planar face.</param>
+        /// <param name="points">The points to be covered.</param>
+        /// <param name="margin">The distance added on every side of the points.</param>
+        /// <returns>
+        /// A planar face with sides along XVec and YVec, or null if there are no points or the face has no area.
+        /// </returns>
+        public static PlanarFace ConvertToPlanarFace(this Plane p,
+            IEnumerable<XYZ> points,
+            double margin = 0)
+        {
+            var extents = p.GetExtents(points, margin);
+
+            if (extents == null)
+            {
+                return null;
+            }
+
+            return p.CreatePlanarFace(extents.Min, extents.Max);
+        }
+
+        private static PlanarFace CreatePlanarFace(this Plane p,
+            UV min,
+            UV max)
+        {
             PlanarFace pf = null;
 
             try
             {
-                var p1 = p.Origin 
-                    + p.YVec.Negate() * h / 2 
-                    + p.XVec.Negate() * w / 2;
-
-                var p2 = p1 + p.YVec * h;
-
-                var p3 = p2 + p.XVec * w;
-
-                var p4 = p3 + p.YVec.Negate() * h;
-
-                var loop = CurveLoop.Create(new List<Curve>() 
-                { 
-                    p1.NewLine(p2),
-                    p2.NewLine(p3),
-                    p3.NewLine(p4),
-                    p4.NewLine(p1)
-                });
+                var center = p.FromPlaneCoordinates((min + max) / 2);
+
+                var loop = CurveLoop.Create(p.GetRectangle(min, max));
 
                 var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
                     new List<CurveLoop>() { loop },
@@ -469,7 +519,7 @@
                     if (planeOrientedFaces != null)
                     {
                         pf = planeOrientedFaces
-                            .Find(f => p.Origin.IsOnFace(f)) as PlanarFace;
+                            .Find(f => center.IsOnFace(f)) as PlanarFace;
                     }
                 }
             }
@@ -488,6 +538,8 @@
         /// <param name="t">The transformation to be applied.</param>
         /// <returns>
         /// A new plane object that represents the result of applying the given transformation to the original plane.
+        /// Its Normal and XVec follow the transformation. YVec completes them to a right-handed system,
+        /// so a mirroring transformation reverses it.
         /// </returns>
         public static Plane ApplyTransform(this Plane p,
             Transform t)
@@ -498,7 +550,7 @@
 
                 var originPoint = t.OfPoint(p.Origin);
 
-                return originPoint.NewPlane(vector);
+                return NewPlaneWithXVec(originPoint, vector, t.OfVector(p.XVec));
             }
             catch { }
 
@@ -510,7 +562,7 @@
         /// </summary>
         /// <param name="p">The plane to be copied.</param>
         /// <returns>
-        /// A new plane that is a copy of the given plane.
+        /// A new plane that is a copy of the given plane, including its in-plane orientation.
         /// </returns>
         public static Plane Copy(this Plane p)
         {
@@ -520,7 +572,7 @@
 
                 var vector = new XYZ(p.Normal.X, p.Normal.Y, p.Normal.Z);
 
-                return origin.NewPlane(vector);
+                return NewPlaneWithXVec(origin, vector, p.XVec);
             }
             catch { }
 
@@ -585,11 +637,11 @@
         /// Flips the given plane by its normal direction.
         /// </summary>
         /// <param name="p">The plane to be flipped.</param>
-        /// <returns>The flipped plane.</returns>
+        /// <returns>The flipped plane, with the same XVec and the opposite YVec.</returns>
         public static Plane Flip(this Plane p,
             double offset = 0)
         {
-            return p.Origin.NewPlane(p.Normal.Negate());
+            return NewPlaneWithXVec(p.Origin, p.Normal.Negate(), p.XVec);
         }
 
         /// <summary>
@@ -608,24 +660,111 @@
                 return p;
             }
 
-            return (p.Origin + p.Normal * offset)
-                .NewPlane(p.Normal);
+            return NewPlaneWithXVec(p.Origin + p.Normal * offset,
+                p.Normal,
+                p.XVec);
+        }
+
+        /// <summary>
+        /// Turns a plane about its normal so that its XVec follows the given direction.
+        /// </summary>
+        /// <param name="p">The plane to be turned.</param>
+        /// <param name="direction">The direction to follow. Only its part within the plane is used.</param>
+        /// <returns>
+        /// The turned plane, or the same plane if the direction is perpendicular to it.
+        /// </returns>
+        public static Plane AlignXVec(this Plane p,
+            XYZ direction)
+        {
+            var inPlane = direction - p.Normal * direction.DotProduct(p.Normal);
+
+            if (inPlane.IsZeroLength())
+            {
+                return p;
+            }
+
+            return NewPlaneWithXVec(p.Origin, p.Normal, inPlane);
+        }
+
+        /// <summary>
+        /// Creates a plane with the given normal whose XVec is as close as possible to the given direction.
+        /// The normal always takes precedence, and YVec completes a right-handed system.
+        /// </summary>
+        private static Plane NewPlaneWithXVec(XYZ origin,
+            XYZ normal,
+            XYZ xVec)
+        {
+            var n = normal.Normalize();
+
+            var x = xVec - n * xVec.DotProduct(n);
+
+            if (n.IsZeroLength() || x.IsZeroLength())
+            {
+                return origin.NewPlane(normal);
+            }
+
+            x = x.Normalize();
+
+            return Plane.CreateByOriginAndBasis(origin, x, n.CrossProduct(x));
+        }
+
+        /// <summary>
+        /// Creates the boundary of a rectangle on the plane with sides along XVec and YVec.
+        /// </summary>
+        /// <param name="plane">The plane on which the rectangle lies.</param>
+        /// <param name="min">The corner with the lowest plane coordinates.</param>
+        /// <param name="max">The corner with the highest plane coordinates.</param>
+        /// <returns>
+        /// Four connected lines that form a closed loop.
+        /// </returns>
+        public static List<Curve> GetRectangle(this Plane plane,
+            UV min,
+            UV max)
+        {
+            var p1 = plane.FromPlaneCoordinates(min);
+            var p2 = plane.FromPlaneCoordinates(new UV(min.U, max.V));
+            var p3 = plane.FromPlaneCoordinates(max);
+            var p4 = plane.FromPlaneCoordinates(new UV(max.U, min.V));
+
+            return new List<Curve>()
+            {
+                Line.CreateBound(p1, p2),
+                Line.CreateBound(p2, p3),
+                Line.CreateBound(p3, p4),
+                Line.CreateBound(p4, p1)
+            };
         }
 
         public static void Visualize(this Plane plane, Document doc, int scale = 2)
         {
-            XYZ center = plane.Origin;
-            var right = center - plane.XVec * scale - plane.YVec * scale;
-            var left = center + plane.XVec * scale - plane.YVec * scale;
-            var up = center + plane.XVec * scale + plane.YVec * scale;
-            var down = center - plane.XVec * scale + plane.YVec * scale;
-
-            List<GeometryObject> lines = new List<GeometryObject>()
-            {
-                Line.CreateBound(right, left),
-                Line.CreateBound(left, up),
-                Line.CreateBound(up, down),
-                Line.CreateBound(down, right),
+            plane.VisualizeRectangle(doc,
+                new UV(-scale, -scale),
+                new UV(scale, scale));
+        }
+
+        /// <summary>
+        /// Draws the part of the plane that covers the projections of the given points.
+        /// Nothing is drawn if there are no points.
+        /// </summary>
+        public static void Visualize(this Plane plane,
+            Document doc,
+            IEnumerable<XYZ> points,
+            double margin = 1)
+        {
+            var extents = plane.GetExtents(points, margin);
+
+            if (extents != null)
+            {
+                plane.VisualizeRectangle(doc, extents.Min, extents.Max);
+            }
+        }
+
+        private static void VisualizeRectangle(this Plane plane, Document doc, UV min, UV max)
+        {
+            var center = plane.FromPlaneCoordinates((min + max) / 2);
+
+            var lines = new List<GeometryObject>(plane.GetRectangle(min, max))
+            {
                 Line.CreateBound(center, center + plane.Normal)
             };
 
@@ -661,6 +800,34 @@
             return farPoint;
         }
 
+        /// <summary>
+        /// Finds the extents of a collection of points in the plane's own coordinates.
+        /// </summary>
+        /// <param name="plane">The plane whose axes are used.</param>
+        /// <param name="points">The points to be measured.</param>
+        /// <param name="margin">The distance added on every side.</param>
+        /// <returns>
+        /// The extents with U along XVec and V along YVec, or null if there are no points.
+        /// </returns>
+        public static BoundingBoxUV GetExtents(this Plane plane,
+            IEnumerable<XYZ> points,
+            double margin = 0)
+        {
+            var coordinates = points
+                .Select(x => plane.ToPlaneCoordinates(x))
+                .ToList();
+
+            if (coordinates.Count == 0)
+            {
+                return null;
+            }
+
+            return new BoundingBoxUV(coordinates.Min(x => x.U) - margin,
+                coordinates.Min(x => x.V) - margin,
+                coordinates.Max(x => x.U) + margin,
+                coordinates.Max(x => x.V) + margin);
+        }
+
         public static bool IsVectorParallelToPlane(this Plane plane, XYZ vector)
         {
             return PlaneUtils.IsVectorParallelToPlane(plane, vector);
